When adding a device, an empty friendly name box gives no clue that the device will be listed under its device name. While that box is empty, show the current device name there as a greyed hint that follows typing. A blank friendly name must still be returned as blank.

FriendlyName simply hands back tFriendlyName.Text, so leaving the box empty is allowed and yields an empty string. The caller in the no-licence screen then substitutes DeviceName for it. That fallback is sensible, but the dialog never mentions it: the user sees a blank field and cannot tell whether it has to be filled in or what name will appear later.

The tempting fix is to copy the device name into the friendly name box. I don't want that, because the control would then have to track whether the text was typed or copied whenever the device name changes, and FriendlyName would stop being empty for someone who typed nothing. NullText is also a poor fit, since an editor's Text can return it. NullValuePrompt is purely a display hint, so the property keeps its meaning and the caller's fallback keeps working.

The hint has to follow the device name box, so I hook EditValueChanged on tDeviceName beside its other setup in InitializeComponent. A value assigned in code after that point should raise the same event, so a prefilled name needs no separate assignment. With PC-07 as the device name and nothing in the second box, that box is blank today and FriendlyName is an empty string; afterwards it shows PC-07 in grey and FriendlyName is still an empty string. If the user changes the device name to Reception, the hint becomes Reception. If they type Front desk as the friendly name, FriendlyName returns Front desk both before and after, and the hint stays hidden behind it.

An emptied device name gives an empty hint, which is right because there is nothing to fall back on. A test should pin down that FriendlyName stays empty while the hint is set, and that the prompt equals DeviceName after each change. Whether the prompt comes back after text is typed and erased, or while the box has focus, depends on the editor's defaults and still has to be checked by hand.

@@ -56,12 +56,26 @@
 
         public string DeviceName => tDeviceName.Text;
 
+        /// <summary>
+        /// The friendly name as typed; empty when the user leaves it blank. The greyed hint in the
+        /// box is never returned here, so the caller can still fall back to DeviceName.
+        /// </summary>
         public string FriendlyName => tFriendlyName.Text;
 
         /// <summary>
         /// The device licence id chosen for removal; 0 when none is chosen.
         /// </summary>
         public int SelectedDeviceToRemove => tDeviceToRemove.EditValue == null ? 0 : Convert.ToInt32(tDeviceToRemove.EditValue);
+
+        /// <summary>
+        /// Keeps the hint of the empty friendly name box equal to the device name, which is the
+        /// name the device gets when no friendly name is given.
+        /// </summary>
+        private void tDeviceName_EditValueChanged(object sender, EventArgs e)
+        {
+            // NullValuePrompt is only drawn; unlike NullText it does not become part of Text.
+            tFriendlyName.Properties.NullValuePrompt = tDeviceName.Text;
+        }
 
         private void comOK_Click(object sender, EventArgs e)
         {
@@ -114,6 +128,7 @@
             tDeviceName.Location = new Point(130, 12);
             tDeviceName.Name = "tDeviceName";
             tDeviceName.Size = new Size(250, 20);
+            tDeviceName.EditValueChanged += tDeviceName_EditValueChanged;
             lFriendlyName.Location = new Point(12, 45);
             lFriendlyName.Name = "lFriendlyName";
             lFriendlyName.Text = "Friendly name";
